The identity record accepts any text as an access hash in its full constructors. A malformed value such as "abc" is stored silently and only fails later, far from where the record was built, with no hint of which peer was at fault. Construction should reject an access hash that is not a 64-bit integer, with a clear message naming the Id. Null or empty must still become "0".

Today the three constructors that take an AccessHash argument each end with the same line. If the argument is null or empty it stores "0", and otherwise it stores whatever text it was given. The property is a string, but a Telegram access hash is a signed 64-bit number, and the rest of the client probably parses it back into a long when it builds an input peer. So a value like "abc", or a phone number or e-mail that landed in the wrong argument slot, passes through without complaint. It then fails much later as a bare FormatException, or produces a peer Telegram rejects, and the Id it belonged to is lost by then. The queue code fills these constructors from stored contact fields positionally, so a stray value is a real possibility.

I want the check at construction, where both the Id and the bad value are known. I considered simply calling long.Parse on the value, but its FormatException says nothing about which record or field was wrong. Changing the property to a long would break callers and anything that stores or serialises the record, so the type stays a string and the stored text stays exactly as given. A small private static helper returns "0" for null or empty input, as before. Any other value is accepted only if long.TryParse succeeds. Otherwise it throws an ArgumentException whose message quotes the value and the Id, with "AccessHash" as the parameter name. The three constructors call this helper instead of repeating the ternary.

I leave the two-argument constructor alone. It never receives a hash, and its comment says AccessHash always ends up "0", which stays true. The header remark that a null or empty AccessHash becomes "0" also stays true. Object-initializer construction such as new IdPlus { Id = 424242 } passes only through the parameterless constructor and is unaffected. The queue paths now throw at construction when a stored hash is malformed. Whether that code catches exceptions sensibly around building the record still has to be checked, but failing there is the point.

Here are some examples. With IdPlus(5, "", "+1", "x", "u", "abc"), Name becomes "5" either way. Today AccessHash is "abc". With the check, construction throws ArgumentException with the message: AccessHash "abc" for Id 5 is not a 64-bit integer. With an AccessHash of "-4711", both versions store "-4711", since negative hashes are legal and TryParse accepts them. A null hash gives "0" in both.

One edge case changes. A whitespace-only hash like " " is not empty, so today it is stored as is. Under the check it fails to parse and now throws. That is intended, because it can never be a usable hash. A test should pin down that null and "" give "0" and that a negative numeric string is kept verbatim. It should also check that "abc" and " " throw ArgumentException with ParamName "AccessHash" and the Id in the message, for each of the 6-, 7- and 8-argument constructors.

@@ -48,7 +48,7 @@
             this.Email = "";
             this.ExtId = ExtId;
             this.Username = Username;
-            this.AccessHash = !String.IsNullOrEmpty(AccessHash) ? AccessHash : "0";
+            this.AccessHash = CheckAccessHash(this.Id, AccessHash);
         }
         public IdPlus(long Id, String Name, String Phone, String Email, String ExtId, String Username, String AccessHash)
         {
@@ -59,7 +59,7 @@
             this.Email = Email;
             this.ExtId = ExtId;
             this.Username = Username;
-            this.AccessHash = !String.IsNullOrEmpty(AccessHash) ? AccessHash : "0";
+            this.AccessHash = CheckAccessHash(this.Id, AccessHash);
         } 
         /// <summary>
         /// This is the only overload that sets Type from its argument. Like the others, it stores
@@ -74,7 +74,23 @@
             this.Email = Email;
             this.ExtId = ExtId;
             this.Username = Username;
-            this.AccessHash = !String.IsNullOrEmpty(AccessHash) ? AccessHash : "0";
+            this.AccessHash = CheckAccessHash(this.Id, AccessHash);
+        }
+        /// <summary>
+        /// Returns "0" for a null or empty access hash. Any other value must be the decimal text of
+        /// a 64-bit integer and is returned unchanged; otherwise an ArgumentException names the Id
+        /// it was given for, so a bad record fails here rather than when the peer is built.
+        /// </summary>
+        private static string CheckAccessHash(long id, String accessHash)
+        {
+            if (String.IsNullOrEmpty(accessHash))
+                return "0";
+            long parsed;
+            if (!long.TryParse(accessHash, out parsed))
+                throw new ArgumentException(
+                    String.Format("AccessHash \"{0}\" for Id {1} is not a 64-bit integer.", accessHash, id),
+                    "AccessHash");
+            return accessHash;
         }
     }
 }
